When "choose a new name" is picked during a dance import, the save dialog opens with an empty name box. The user must invent and type a name from scratch, with no hint of which names are already taken in the target folder or how long a name may be. The dialog should start with a ready-to-accept name that is free in the target folder and within the length limit.

The new-name path builds a `SaveFileDialog` with a title, the starting folder from `TargetPath`, a filter from the current file's extension, and `CheckFileExists` and `OverwritePrompt` both off. It never sets `FileName`, so the name box starts empty. With `OverwritePrompt` off, the dialog also gives no warning when the typed name matches a file already in the folder. The only check after the dialog is the `MaxFileNameLength` loop, which rejects a name that is too long and reopens the dialog. The user has to guess a name that is both free and short enough, and can find out about the length only by failing.

The fix is to fill the name box with a suggestion before the first `ShowFileDialog` call. A small private helper takes the current base name from `DanceContentFile.FileName`, appends 2, 3 and so on, and returns the first candidate with no matching file in `TargetPath`. When `MaxFileNameLength` is non-zero, it shortens the base name so that the stem, number and extension fit the limit, so the suggestion never triggers the too-long warning. I considered turning `OverwritePrompt` on instead. That only warns after the user has typed a clash, and it would change the dialog for anyone who deliberately reuses a name. A prefilled suggestion is additive: the user can still type anything, and everything after the dialog stays as it is, including extension appending, the length check and how `Choice` is set.

Edge cases. If `TargetPath` is empty or not an existing folder, nothing can clash, so the first candidate is returned without checking for existing files. This also keeps `Path.Combine` away from a null path. If the limit leaves no room for even one character of stem, the helper returns an empty string, and the dialog behaves as it does today. The search stops at 999 and then also returns an empty string, so a crowded folder cannot cause an endless loop. An empty extension still works, since the candidate is then just stem plus number. When the length warning reopens the dialog, it probably keeps the user's last entry rather than the suggestion, which is the right behaviour.

Examples. Take "routine.mp3" with no limit, and a target folder that already holds "routine2.mp3". Today the box is empty. With the change it shows "routine3.mp3". Now take "longroutine.mp3" with a limit of 12 and an empty folder. The room for the stem is 12 - 1 - 4 = 7, so the suggestion is "longrou2.mp3", which is exactly 12 characters and passes the existing check. Today the user would probably type something similar and might first hit the warning.

A test should check that the suggested name skips existing numbered files. It should also check that suggestions never exceed `MaxFileNameLength` when it is non-zero, that a missing target folder gives the "2" candidate, and that an impossible limit gives an empty suggestion. Callers see no difference except the prefilled name. They still read `Choice` and the possibly renamed `DanceContentFile`, as they do now.

@@ -105,6 +105,8 @@
             saveFileDialog.Filter = Key + " files|*" + extension;
             saveFileDialog.CheckFileExists = false;
             saveFileDialog.OverwritePrompt = false;
+            // Start with a free, short enough name so the user can simply accept it.
+            saveFileDialog.FileName = SuggestNewFileName(extension);
 
             string fileName;
             // Cancelling the save dialog returns without changing Choice or closing, so the user
@@ -137,6 +139,35 @@
             Close();
         }
 
+        // Suggests a name not yet used in TargetPath by appending a number to the current base
+        // name, e.g. "routine.mp3" becomes "routine2.mp3". The base name is shortened when needed
+        // so the suggestion stays within MaxFileNameLength. Returns "" when no suggestion fits.
+        private string SuggestNewFileName(string extension)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(DanceContentFile.FileName);
+            bool folderExists = !string.IsNullOrEmpty(TargetPath) && Directory.Exists(TargetPath);
+
+            for (int number = 2; number < 1000; number++)
+            {
+                string suffix = number.ToString();
+                string stem = baseName;
+                if (MaxFileNameLength > 0)
+                {
+                    int room = MaxFileNameLength - suffix.Length - extension.Length;
+                    if (room <= 0)
+                        return "";
+                    if (stem.Length > room)
+                        stem = stem.Substring(0, room);
+                }
+
+                string candidate = stem + suffix + extension;
+                if (!folderExists || !File.Exists(Path.Combine(TargetPath, candidate)))
+                    return candidate;
+            }
+
+            return "";
+        }
+
         private void SkipSelected(object source)
         {
             Choice = DanceImportChoice.Skip;
